The data layer offers no way to work with food images on their own. The list Fetch of menu cards leaves FoodImg null, so a screen showing pictures has to load each whole card again just to get its image. And because a new picture given to Insert or Update becomes a new image row, nothing lets anyone see or clear image rows that no card uses any more. A separate contract for food images is wanted: list them without their bytes, load one by its key, store one, and remove unused ones safely.

This file holds only the contracts. It has the DTOs and interfaces that the PostgreSQL classes implement. Images are handled only through MenuCardDto today. FoodImgBranchId and FoodImgId together key a food_images row. FoodImg is filled only by the single-card Fetch, and the list Fetch selects NULL::bytea for it. A non-null FoodImg given to Insert or Update is stored as a new image row. Update keeps the stored pair when FoodImg is null and points to a new image row otherwise. So the image table can only be reached through a card, and only in one direction.

That causes two concrete gaps. The first is reading. Say a list of cards comes back with a card that has FoodImgBranchId 1 and FoodImgId 7. Its FoodImg is null. To show the picture, the only call available is IMenuCardDal.Fetch(menuCardId). That reloads the whole card, with its prices, flags and LastChanged token, just to reach one byte array. The JSON export has the same limit, because its doc says the output always holds the list Fetch cards, so FoodImg is null there. A client that reads that JSON knows the key pair of each picture but has no data-access contract that turns a key pair into bytes.

The second gap is cleanup. When a card with pair (1, 7) is updated with a new picture, the documented behaviour is that the card now points to a new row, say (1, 8). Nothing in these interfaces ever mentions removing (1, 7). It probably stays in food_images. There is no call that lists such rows or deletes them, so they can only pile up. The existing Delete on IMenuCardDal would not help either, because a card delete is about the card, not about an image that other cards may share.

I want a separate, image-centred contract next to IMenuCardDal, built the same way as the others in this file: a FoodImageDto carrier and an IFoodImageDal interface. I prefer this to adding methods to IMenuCardDal. Any new member there would break MenuCardDal, which already implements that interface, and the program elsewhere would stop compiling until it caught up. A new interface breaks nobody. Its PostgreSQL class can be written afterwards, the same way MenuCardDal derives from PgDal. I also prefer it to a bool flag on the list Fetch that loads images. Loading every picture for every card is exactly the cost the NULL::bytea choice avoids.

The DTO carries FoodImgBranchId and FoodImgId with the same names as on MenuCardDto, so a key pair read from a card can be passed straight through. It also carries ImageName, FoodImg as byte[]? and CreatedBy, in line with the card DTO. FoodImg is filled only by the single-image Fetch, which mirrors how the card Fetch works. Two read-only figures make a list useful without the bytes. ImageSize gives the stored length. UsedByCount gives how many menu cards point to the row, and zero marks an image no card uses. There is no LastChanged, because the contract has no Update. An image row is written once and then either referenced or removed, and a changed picture is already a new row by the card's own rules.

The interface has two list calls, which leave FoodImg null. Fetch() returns all images ordered by the key pair, and FetchUnused() returns only those with UsedByCount zero. Fetch(foodImgBranchId, foodImgId) loads one image with its data and throws when no row has that key. Insert stores FoodImg as a new row and writes the generated pair back into the instance, as the header comment promises for every Insert. It rejects a null FoodImg, because an image row without bytes is meaningless. This lets a picture be uploaded before any card is pointed at it.

Deletion is the part that needs care. Removing a row some card still points to would leave that card's pair dangling. So the single-row Delete must refuse in that case. It should report why, rather than throw, because a screen that lists images will often offer delete on rows that turn out to be in use. I return a small enum, FoodImageDeleteResult, with the values Deleted, NotFound and InUse. I put it at the top of the file beside PinCodeVerification, the other plain enum here. I chose an enum over the int-coded status fields that KillSessionDto and ResetPasswordDto use. Those carry values of result types declared elsewhere. This one is new and belongs only to this contract, so a typed return is clearer. DeleteUnused() removes every image with no referencing card and returns how many rows went, so a maintenance screen can purge in one call.

Here is one example under the new contract. After the update above, FetchUnused() returns (1, 7) with UsedByCount 0 and FoodImg null. Delete(1, 7) gives Deleted, and a second Delete(1, 7) gives NotFound. Delete(1, 8) gives InUse and leaves the row in place, since the card points to it. Today none of those calls exist, and the only way to see (1, 8)'s bytes is the full card Fetch.

The comments need to follow. The header lists the entities the file declares, so food images join that list. The FoodImgBranchId doc on MenuCardDto gains a sentence saying the pair can be passed to IFoodImageDal.Fetch. The FoodImg doc points to IFoodImageDal for listing and purging rows no card uses. The IMenuCardJSONInfoDal doc says pictures are loaded separately by key. None of the existing statements becomes false, so I only extend them.

Nothing a current caller does changes. MenuCardEdit copies FoodImgBranchId, FoodImgId, FoodImg and ImageName from the card DTO. RoleList iterates dal.Fetch(). The command classes copy ErrNo and Hash. All of them use members and interfaces that keep their exact shape. No existing interface gains a member, so every existing implementer still compiles unchanged. No stored format or table changes either. The new contract only describes access to food_images as it already exists, with the reference count derived from the cards.

One edge case is sharing. If two cards ever point at the same pair, UsedByCount is 2. Delete must still say InUse, and DeleteUnused must skip the row. The contract speaks of "a menu card" and "no menu card", not "the card", so sharing is covered. Another edge case is the ordering of the unused list, which matches Fetch() so results compare easily. A card whose pair is null does not count toward any image.

Tests for the coming implementation should pin down several things. The list calls return FoodImg null but a correct ImageSize. The single Fetch returns the exact bytes stored by Insert, and Insert fills the key pair in on the same instance. Delete gives InUse for a referenced row and leaves it untouched, gives Deleted once and then NotFound. DeleteUnused returns 0 on a table where every image is used, and returns the orphan count otherwise.

@@ -1,6 +1,7 @@
 /*
- * Declares the data-transfer objects and data-access interfaces for menu cards, roles, role menu
- * grants, users, user roles, sessions and password resets, which the PostgreSQL classes implement.
+ * Declares the data-transfer objects and data-access interfaces for menu cards, food images,
+ * roles, role menu grants, users, user roles, sessions and password resets, which the PostgreSQL
+ * classes implement.
  * The DTOs are plain mutable carriers: Insert and Update implementations write generated keys and
  * a fresh LastChanged token back into the same instance, so callers keep using that object after
  * the call. LastChanged must be passed back unchanged on Update, because the update only matches a
@@ -12,6 +13,13 @@
 {
     Unverified,
     Verified
+}
+
+public enum FoodImageDeleteResult
+{
+    Deleted,
+    NotFound,
+    InUse
 }
 
 public class MenuCardDto
@@ -32,13 +40,15 @@
     public int KitchenId { get; set; }
     /// <summary>
     /// Together with FoodImgId this is the key of a food_images row; Update keeps the stored pair
-    /// when FoodImg is null and points to a new image row otherwise.
+    /// when FoodImg is null and points to a new image row otherwise. The pair can be passed to
+    /// IFoodImageDal.Fetch to load the stored image without fetching the whole card again.
     /// </summary>
     public int? FoodImgBranchId { get; set; }
     public int? FoodImgId { get; set; }
     /// <summary>
     /// Filled only by the single-card Fetch; the list Fetch selects NULL::bytea here, and a
-    /// non-null value given to Insert or Update is stored as a new image row.
+    /// non-null value given to Insert or Update is stored as a new image row. Image rows that no
+    /// card points to any more can be listed and purged through IFoodImageDal.
     /// </summary>
     public byte[]? FoodImg { get; set; }
     public string? ImageName { get; set; }
@@ -57,6 +67,64 @@
     void Delete(int menuCardId);
 }
 
+public class FoodImageDto
+{
+    /// <summary>
+    /// Together with FoodImgId this is the key of the food_images row, matching the pair stored on
+    /// MenuCardDto; Insert writes the generated pair back into the instance.
+    /// </summary>
+    public int FoodImgBranchId { get; set; }
+    public int FoodImgId { get; set; }
+    public string? ImageName { get; set; }
+    /// <summary>
+    /// Filled only by the single-image Fetch and required by Insert; the list fetches leave it
+    /// null.
+    /// </summary>
+    public byte[]? FoodImg { get; set; }
+    /// <summary>
+    /// Length of the stored image in bytes, filled by every fetch so a list can be shown without
+    /// loading the image data.
+    /// </summary>
+    public int ImageSize { get; set; }
+    /// <summary>
+    /// Number of menu cards that point to this image; zero marks an image no card uses any more.
+    /// Filled by the fetches and ignored by Insert.
+    /// </summary>
+    public int UsedByCount { get; set; }
+    public string? CreatedBy { get; set; }
+}
+
+public interface IFoodImageDal
+{
+    /// <summary>
+    /// Lists every image without its data, ordered by FoodImgBranchId and FoodImgId.
+    /// </summary>
+    List<FoodImageDto> Fetch();
+    /// <summary>
+    /// Loads one image including its data; throws when no row has the given key.
+    /// </summary>
+    FoodImageDto Fetch(int foodImgBranchId, int foodImgId);
+    /// <summary>
+    /// Lists only the images with UsedByCount zero, without their data, in the same order as
+    /// Fetch().
+    /// </summary>
+    List<FoodImageDto> FetchUnused();
+    /// <summary>
+    /// Stores FoodImg as a new image row, so a picture can be kept before any card points to it;
+    /// a null FoodImg is rejected.
+    /// </summary>
+    void Insert(FoodImageDto item);
+    /// <summary>
+    /// Removes one image row unless a menu card still points to it, in which case the row stays
+    /// and InUse is returned.
+    /// </summary>
+    FoodImageDeleteResult Delete(int foodImgBranchId, int foodImgId);
+    /// <summary>
+    /// Removes every image no menu card points to and returns how many rows were removed.
+    /// </summary>
+    int DeleteUnused();
+}
+
 public class MenuCardJSONInfoDto
 {
     public string JsonResult { get; set; } = string.Empty;
@@ -67,7 +135,7 @@
 {
     /// <summary>
     /// menu only names the output file; the JSON always holds every card from the list Fetch, so
-    /// FoodImg is null in it.
+    /// FoodImg is null in it; pictures are loaded separately by key through IFoodImageDal.
     /// </summary>
     MenuCardJSONInfoDto Fetch(string menu);
 }
